A related query rendering offers little control over what its recommendations are based on. The options list can only hold the constant expression, the current filters and the current query, and the recommendations pipeline is always the search model's query pipeline. Authors should be able to set two rendering parameters. AdditionalOptions is a comma-separated list of further option names, placed after the existing ones, ignoring blanks, repeats and the three built-in names, which the existing settings keep governing. RecommendationsPipeline names a pipeline just for the recommendations. Renderings that set neither must behave exactly as today.

OptionsToUse and RecommendationsPipeline are the two values on this model that decide what a recommendation request is built from, and both are nearly closed. OptionsToUse starts with the constant expression, then adds the filters and query options as flagged, and joins the result with commas. RecommendationsPipeline simply returns QueryPipelineName. An author who wants anything else has no setting to reach for.

The options gap matters when a page keeps part of its search state under an option of its own. The list is assembled from three constants, so a fourth name can never appear in it, whatever the author does. The only way round today is probably to subclass the model or hard-code the list in a view, which is a heavy price for one more word in a string.

The pipeline gap is of the same nature. Recommendations and ordinary search results tend to want different ranking, yet the getter ties one to the other. Changing the pipeline for the recommendations means changing it for whatever else relies on QueryPipelineName, which is the wrong lever for the job.

I want both settings to come from rendering parameters, because that is where the flags of this rendering already live: UseCurrentQuery, for instance, is read through ParametersHelper. Configuration passed to the constructor would be the other candidate, but it goes straight to the base class, and the choice here belongs to one placement of the rendering rather than to the search model as a whole.

For the options I considered one new boolean flag per option, in the manner of the two that exist. That only moves the limit: each new name would need another flag, another constant and another branch. A free list of names solves it once. I use a comma as the separator because the value handed out is comma-separated already, so one constant, OPTIONS_SEPARATOR, serves both for reading the parameter and for writing the result.

The free list raises a question the flags do not have: what if an author lists expression while UseCurrentQuery is off? Letting it through would make the flag false while the recommendation is in fact based on the query, and two settings would contradict each other. I prefer that the flags stay the only authority over their options, so the built-in names are ignored in the list. The summaries of UseCurrentQuery and UseCurrentFilters should say so, since that is where someone would look.

Ignoring the built-in names and dropping repeats turn out to be the same test. If GetAdditionalOptions seeds a HashSet with the three built-in constants, then Add returns false both for a built-in name and for a name met earlier in the list. I compare without regard to case, so Expression is treated as the built-in name rather than slipping past as a stranger. The first spelling of an additional name is the one that is kept, and the names keep the order in which the author lists them.

Take a rendering whose AdditionalOptions parameter is " customExpression , expression,customExpression,," with both flags off. Under the present code the parameter has no effect and OptionsToUse gives "constantExpression". With the new code the outer blanks go, the empty pieces are dropped, expression is recognised as built-in, the second customExpression is a repeat, and the result is "constantExpression,customExpression". With both flags on, the present result is "constantExpression,advancedExpression,expression" and the new one is "constantExpression,advancedExpression,expression,customExpression".

For the pipeline, suppose QueryPipelineName is "main" and the RecommendationsPipeline parameter is "  related ". Today the property returns "main"; afterwards it returns "related". If the parameter is absent, empty or only spaces, it returns "main", exactly as now. Treating blank as not set is important, because an author who clears the field surely means to go back to the default and not to ask for a pipeline without a name.

Both parameters need the same small treatment of the raw value. I expect GetStringParam may hand back null or an empty string when a parameter is missing, and that still has to be checked, so GetTrimmedStringParam accepts either and always returns a trimmed, non-null string. With that in place, splitting an empty value yields no pieces, and the pipeline getter only has to look at the length. QueryPipelineName is returned untouched, without trimming, so the fallback path does not alter what it yields today.

Compatibility rests on the new settings being purely additive. Neither OptionsToUse nor RecommendationsPipeline changes its name or type, and the built-in options keep their places at the front of the list, so a consumer that compares or splits the string sees the same prefix as before. The one rendering that would change unasked is one that already stores a value under AdditionalOptions or RecommendationsPipeline, which is improbable, but it is worth a search through existing content before release.

I do not validate the additional names against a list of known options. The model has no knowledge of what a page registers, and a name it rejects could be perfectly valid there. A misspelt name therefore passes through as written, and what happens to it is up to whatever reads the list. The helpers stay private for a related reason: consumers need only the two finished values, and offering the raw list publicly would invite someone to rebuild the string without the rules above.

Outside this class, the form in which authors edit the rendering probably needs two matching text fields, with names that equal the parameter names exactly. That is content rather than code, and the model works without it as long as the parameters are set by other means. The comment on OptionsToUse, which today lists only the flagged options as possible additions, has to describe the additional names too, and the one on RecommendationsPipeline has to mention the fallback.

Tests should pin the untouched cases first: with neither parameter set, all four flag combinations give the strings they give now, and the pipeline equals QueryPipelineName. After that come the additional list with surrounding blanks, empty pieces, a repeat in another case, and each built-in name, the last of these with its flag off so that a bypass would show. For the pipeline, one named value, one padded value and one value made only of spaces cover the branches.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Aldevel.UI.Mvc.Models.Resolvers;
 
 namespace Aldevel.UI.Mvc.Models.Recommendations
@@ -13,6 +15,9 @@
         private const string CONSTANT_EXPRESSION_OPTION = "constantExpression";
         private const string ADVANCED_EXPRESSION_OPTION = "advancedExpression";
         private const string EXPRESSION_OPTION = "expression";
+        private const string OPTIONS_SEPARATOR = ",";
+        private const string ADDITIONAL_OPTIONS_PARAMETER = "AdditionalOptions";
+        private const string RECOMMENDATIONS_PIPELINE_PARAMETER = "RecommendationsPipeline";
         #endregion
 
         #region Properties
@@ -53,16 +58,18 @@
         }
 
         /// <summary>
-        /// Gets the comma-separated options to use, based on the current query and current filters flags.
+        /// Gets the comma-separated options to use, based on the current query and current filters flags
+        /// and on the additional options listed on the rendering.
         /// </summary>
         public string OptionsToUse
         {
             // Always starts with the constant expression, then adds the filters and query options
-            // as flagged, e.g. both flags on gives
-            // "constantExpression,advancedExpression,expression".
-            get
-            {
-                System.Collections.Generic.IList<string> options = new System.Collections.Generic.List<string>();
+            // as flagged, then the additional options in the order they are listed, e.g. both flags
+            // on and "customExpression" listed gives
+            // "constantExpression,advancedExpression,expression,customExpression".
+            get
+            {
+                IList<string> options = new List<string>();
                 options.Add(CONSTANT_EXPRESSION_OPTION);
 
                 if (UseCurrentFilters)
@@ -75,12 +82,18 @@
                     options.Add(EXPRESSION_OPTION);
                 }
 
-                return string.Join(",", options);
+                foreach (string additionalOption in GetAdditionalOptions())
+                {
+                    options.Add(additionalOption);
+                }
+
+                return string.Join(OPTIONS_SEPARATOR, options);
             }
         }
 
         /// <summary>
         /// Gets the flag specifying whether the recommendation should be based on the query.
+        /// Only this flag governs the query option; listing it among the additional options has no effect.
         /// </summary>
         public bool UseCurrentQuery
         {
@@ -92,6 +105,7 @@
 
         /// <summary>
         /// Gets the flag specifying whether the recommendation should be based on the current filters.
+        /// Only this flag governs the filters option; listing it among the additional options has no effect.
         /// </summary>
         public bool UseCurrentFilters
         {
@@ -117,8 +131,13 @@
         /// </summary>
         public string RecommendationsPipeline
         {
-            // Uses the same query pipeline as the search model.
-            get { return QueryPipelineName; }
+            // Uses the pipeline named on the rendering, or the same query pipeline as the search
+            // model when the rendering names none.
+            get
+            {
+                string pipeline = GetTrimmedStringParam(RECOMMENDATIONS_PIPELINE_PARAMETER);
+                return pipeline.Length > 0 ? pipeline : QueryPipelineName;
+            }
         }
         #endregion
 
@@ -136,5 +155,53 @@
         public RelatedQueryModel(RelatedQueryModelConfiguration p_Configuration) : base(p_Configuration.SearchModelConfiguration)
         {
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the additional option names listed on the rendering.
+        /// </summary>
+        /// <returns>The trimmed names in the order they are listed, without repeats or built-in options.</returns>
+        private IEnumerable<string> GetAdditionalOptions()
+        {
+            IList<string> additionalOptions = new List<string>();
+
+            // Starts with the built-in names, so that listing one of them can't bypass the flag that
+            // governs it.
+            HashSet<string> knownOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                CONSTANT_EXPRESSION_OPTION,
+                ADVANCED_EXPRESSION_OPTION,
+                EXPRESSION_OPTION
+            };
+
+            string[] listedOptions = GetTrimmedStringParam(ADDITIONAL_OPTIONS_PARAMETER)
+                .Split(new[] { OPTIONS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string listedOption in listedOptions)
+            {
+                string option = listedOption.Trim();
+
+                // Add returns false for a built-in name and for a name that was already listed.
+                if (option.Length > 0 && knownOptions.Add(option))
+                {
+                    additionalOptions.Add(option);
+                }
+            }
+
+            return additionalOptions;
+        }
+
+        /// <summary>
+        /// Gets the value of a rendering parameter without its surrounding white space.
+        /// </summary>
+        /// <param name="p_Name">The name of the rendering parameter.</param>
+        /// <returns>The trimmed value, or an empty string when the parameter has no value.</returns>
+        private string GetTrimmedStringParam(string p_Name)
+        {
+            string value = ParametersHelper.GetStringParam(p_Name);
+            return value != null ? value.Trim() : string.Empty;
+        }
+        #endregion
     }
 }
